The frog sale popup has a "sale every game" debug mode that cannot be switched on. A private constant is fixed at false, and nothing ever produces the matching result. The switch case and its warning message are never reached. Testers who want the popup on every game must instead play past the first-offer wait and each randomised gap.

Testers should be able to turn the mode on at runtime. While it is on, the popup should appear on every game that has an unowned, verified sale frog, and prices should stay fresh for the following game. With the mode off, behaviour must not change.

Today ShouldShowSalePopup decides in stages. If the feature is disabled, it stops. If no character IAPs exist, it stops. If the current game is below gamesBeforeFirstFrogSaleOffer, it reports TooEarly, or NextGame one game ahead. After that it compares the game number against the stored gameOfLastOffer and gameOfNextOffer. The frog-selection block runs only once shouldShowPopupNow has been set. That block walks the sale frogs to find an unowned one and checks that its IAP is verified. A verified frog gives Result.Positive.

Most of a debug mode is already in place. There is a field named saleEveryGameDebugMode, a Result.SaleEveryGameDebugMode enum value, and a switch case. That case creates the offer, moves the frog index on, reschedules, and logs a warning that the popup was forced. But the field is a private const set to false and the code never reads it. No line ever assigns Result.SaleEveryGameDebugMode. The case is dead code, and the only way to see the popup often is to wait out the real schedule.

I want to turn that constant into a public static bool beside the other global access variables. The interval settings are already public statics that GlobalSettings fills from server config, so a tester hook can assign this one the same way. It defaults to false, so nothing changes unless someone sets it. The old const was private, so no other file can refer to it by that name. The field keeps its name and only changes from const to settable.

The mode has to skip only the timing gates. The feature switch should still win, because a disabled feature should not show popups in any mode. The empty-catalogue check has to stay, because the selection loop indexes into the IAP list. Ownership and verification must also stay. Forcing a popup for a frog the player already owns, or for an IAP the store could not find, would only test a broken state. So the bypass belongs in two places. The first is the first-offer check, which becomes "not in debug mode and below gamesBeforeFirstFrogSaleOffer". The second is the last-offer/next-offer comparison, where debug mode sets shouldShowPopupNow before the stored schedule is looked at. The schedule checks are the ones that can produce NextGame or NotNow, and debug mode must never reach those results.

I considered skipping the whole timing block, or adding a separate early return that picks a frog itself. Either way, the frog-selection code would be duplicated or have to be moved. Setting shouldShowPopupNow lets the existing selection run unchanged, including the sequential pass, the random choice after all frogs have been seen, and the wrap-around ownership scan. The only other change in that area is at the point where a verified frog is found. There, debug mode assigns Result.SaleEveryGameDebugMode instead of Result.Positive. The existing switch case then handles it, and the log shows the popup was forced rather than scheduled.

The existing case already sets createFrogOnOfferNow, doUpdateStaticFrogToOfferIndex and doUpdateStaticGameOfNextOffer, the same as Positive. The method therefore returns true, stores the frog index, and writes a new last/next offer pair. That rescheduling is useful. When the tester turns the mode off, the normal schedule carries on from the last forced offer instead of showing an immediate popup. One gap remains. In normal play, prices are refreshed through the NextGame result one game before a popup. In debug mode every game is also the game before the next popup, and NextGame never happens. I will set the local shouldRefreshPricesNow in that case so ShouldRefreshPricesNow reports true afterwards. The local hides the static, and the copy-out further down already passes it through, so nothing else is needed for the flag to arrive.

The warning text in that case says the mode is enabled through GlobalSettings.debugFrogSaleOffers. Once this change is in, the switch a tester actually sets is FrogSaleOfferManager.saleEveryGameDebugMode, so I will change the message to name that field. If GlobalSettings does have a debug flag of that name, it should probably copy its value into this field, as it does for the interval values. That still has to be checked there.

Here is an example with gamesBeforeFirstFrogSaleOffer at 5, game number 2, and one unowned, verified sale frog. Today the method reaches the first-offer check, sees 5 − 2 = 3, logs TooEarly and returns false. With the mode on, the check is skipped, gameOfLastOffer is read (say −1), and shouldShowPopupNow becomes true. The frog is selected and found verified, so the result is SaleEveryGameDebugMode. The method returns true, gameOfLastOffer becomes 2, gameOfNextOffer becomes 2 plus a random gap between the min and max settings, and the refresh flag is set.

Now take game 3 in the same session. With the mode off, game 3 is still below the first-offer threshold of 5, so the method returns TooEarly and returns false. With the mode on, the stored schedule is ignored and the popup is due again. Because the previous frog index was saved, the sequential pass moves to the next frog when more than one is on sale. If every sale frog is owned, the result is AllOwned as before and the method returns false. An unverified IAP still gives IapNotVerified. Debug mode does not change those results.

A few edge cases need care. In debug mode gameOfLastOffer is still loaded from PlayerPrefs. That is harmless, and it keeps the nullable cache in the same state it would reach normally. The NotNow log reads gameOfNextOffer.Value. Debug mode never reaches NotNow, so that comment stays true. With the field at its default of false, every condition I touch reduces to its current form, so existing behaviour and the existing tests are unaffected. The static bool does outlive a single call, though. Tests that switch it on must switch it off again, because the reflection-based reset in the test suite only clears the fields it names.

A test should pin down several things. With the mode on and the game number below the first-offer threshold, ShouldShowSalePopup returns true and GetFrogOfferData gives an unowned frog. Two consecutive calls on successive game numbers both return true. ShouldRefreshPricesNow reports true once after a forced popup. The mode still returns false when the feature is disabled or every sale frog is owned. With the mode off, the TooEarly and NotNow paths return false exactly as before.

@@ -10,7 +10,6 @@
 		//---------------------
 		// Global values:
 		//
-		private const bool saleEveryGameDebugMode = false;
 		private const int hideSavingPercentsBelow = 49;
 
 		// Global access variables:
@@ -19,6 +18,10 @@
 		public static int gamesBeforeFirstFrogSaleOffer;
 		public static int gamesBetweenFrogSaleOffersMin;
 		public static int gamesBetweenFrogSaleOffersMax;
+		// When true (for testing on device), every game with an unowned, verified sale frog shows
+		// the popup: the first-offer wait and the interval between offers are both skipped. The
+		// feature switch, ownership and IAP verification checks still apply.
+		public static bool saleEveryGameDebugMode;
 
 		// Internal values:
 		//
@@ -159,7 +162,9 @@
 
                     // Check if even time to start offering frog sales:
                     int currentGameNumber = GlobalSettings.GetNumberOfGamesPlayedThisVersion();
-                    if(currentGameNumber < gamesBeforeFirstFrogSaleOffer) {
+                    // In debug mode the first-offer wait is skipped, so even an early game can
+                    // show a popup.
+                    if(!saleEveryGameDebugMode && currentGameNumber < gamesBeforeFirstFrogSaleOffer) {
                         // Example: first offer at game 5. Game 4 gives NextGame (prices refreshed
                         // ahead), game 3 or less gives TooEarly.
                         if(gamesBeforeFirstFrogSaleOffer - currentGameNumber == 1) {
@@ -176,7 +181,11 @@
                             gameOfLastOffer = PlayerPrefs.GetInt(gameOfLastOfferKey, -1);
                         }
                         int lastOfferGameNumber = (int)gameOfLastOffer;
-                        if(lastOfferGameNumber == -1) {
+                        if(saleEveryGameDebugMode) {
+                            // Debug mode ignores the stored schedule entirely, so no NextGame or
+                            // NotNow result is reached and the popup is due on every game.
+                            shouldShowPopupNow = true;
+                        } else if(lastOfferGameNumber == -1) {
                             shouldShowPopupNow = true;
                         } else {
 
@@ -257,7 +266,13 @@
                             if (iapFound) {
                                 // An unverified IAP is not offered even when the frog is unowned.
                                 if (IapManager.IapIsVerified (IapManager.IapType.Character, (int)frogToOfferIndex)) {
-                                    result = Result.Positive;
+                                    // Debug mode reports its own result so the log makes clear the
+                                    // popup was forced rather than scheduled.
+                                    if(saleEveryGameDebugMode) {
+                                        result = Result.SaleEveryGameDebugMode;
+                                    } else {
+                                        result = Result.Positive;
+                                    }
                                 } else {
                                     result = Result.IapNotVerified;
                                 }
@@ -315,7 +330,10 @@
                     createFrogOnOfferNow = true;
                     doUpdateStaticFrogToOfferIndex = true;
                     doUpdateStaticGameOfNextOffer = true;
-                    Debug.LogWarning("FSOM - FORCED to show a sale popup, as currently in Sale Every Game Debug Mode (enabled by setting GlobalSettings.debugFrogSaleOffers to true)");
+                    // Every game is also the game before the next forced popup, and NextGame is
+                    // never reached in this mode, so prices are refreshed here instead.
+                    shouldRefreshPricesNow = true;
+                    Debug.LogWarning("FSOM - FORCED to show a sale popup, as currently in Sale Every Game Debug Mode (enabled by setting FrogSaleOfferManager.saleEveryGameDebugMode to true)");
                     break;
                 case Result.Null:
                     Debug.LogError("FSOM ERROR - reached end of FSOM.ShouldShowSalePopup() WITHOUT setting a 'result' - recheck logic of function as this should NOT have happened!");
